After the overclock profile is cleared with Reset(true), callers cannot tell. Get still reports index 1 and "gpucfg1.xml", exactly as if profile 1 were selected. The cleared state is also hard to leave: Set(1) and Reset() treat the pair as already holding index 1 and write nothing, so the registry keeps 0 and an empty name.

Let callers ask whether the selection is currently cleared, and make Set(1) and Reset() store index 1 with its file name in that state. What Get returns, the stored format and the handling of an uncleared index 1 must stay as they are.

Reset(true) writes 0 to the index value and an empty string to the name value. The comment beside those writes says what follows: Get still reports 1 and "gpucfg1.xml", because it ignores values below 1 and empty names. As a fallback that is reasonable, since a caller always receives something loadable. The cost is that two different registry states, cleared and profile 1 selected, come out of the class looking the same, and nothing public tells them apart.

The same ambiguity reaches the one-argument Set. It calls Get, compares the requested index with the one reported, and returns early when they match. The reported index may be a fallback and not what is stored. So the shortcut that is meant to avoid a redundant write also fires when the write is needed.

A concrete run shows it. Start with 3 and "gpucfg3.xml" stored and call Reset(true); the pair becomes 0 and an empty name. Now call Set(1). Get hands back 1, the comparison is 1 == 1, and the method returns with 0 and the empty name still in place. With the new condition the index comparison still matches, but the cleared check is true, so the method goes on to build "gpucfg1.xml" and passes 1 and that name to UpdateIndexKeyForOverclock. Set(4) in the same state works today and keeps working, because 4 differs from 1.

Reset(false) is the more awkward victim, because it only calls Set(VAL_OC_IDX_START). After a clear, the method whose purpose is to restore index 1 restores nothing. I don't need separate logic there: once Set recognises the cleared state, Reset(false) follows. Only its comment needs a second sentence, so that it describes both cases.

I considered making Get return 0 and an empty name for a cleared pair. That would be direct, but it changes what every existing caller receives, and a caller that loads the returned file name would probably end up with an empty path. Dropping the early return in Set would also cure the stuck state, yet it would overwrite a custom name stored by the two-argument Set whenever someone asks for index 1 again, which the present comment says the shortcut protects. A read-only IsCleared property beside Subkey leaves both behaviours alone and answers the caller's question directly.

The property has to look at the raw index and not go through Get, since Get is where the information is lost. A private helper, CheckIndexCleared, confirms that the index value exists, reads the DWORD and tests whether it is below VAL_OC_IDX_START. The value is unsigned, so 0 is the only number that qualifies. I judge by the index alone: Reset(true) writes it first, so if the name write then fails, the selection already counts as cleared even though an old name remains.

A missing index value is not the same as a cleared one, so the helper answers false there, and it also answers false when the read throws. That suits a property, which should not surprise its reader with a registry exception. It also keeps Set's present behaviour on a failed read, where the comparison is made against the default index 1 and a request for 1 writes nothing. One thing still has to be checked: I assume ReadDwordValue throws on failure and does not quietly leave 0 in its out argument. If it did leave 0, the property would report cleared wrongly, and the effect on Set(1) would be an extra write of index 1 and "gpucfg1.xml", which would replace a custom name stored with index 1.

The 0 in Reset now has a meaning that the class exposes, so I give it a name, VAL_OC_IDX_CLEARED, next to VAL_OC_IDX_START. It is an int constant with the same value as the literal, so the call to WriteDwordValue resolves as before and the stored data does not change. Pairs cleared before this change are recognised without any migration.

Callers will notice two side effects. Set(1) on a cleared pair now performs a real write, so a registry error there propagates from Set, where before it returned quietly; Reset swallows such errors as it does now. The stored index also moves from 0 to 1, so an instance with notification running should probably raise Changed, which is right because the selection really has changed.

Tests should pin the round trip: after Reset(true), IsCleared is true while Get still gives 1 and "gpucfg1.xml"; after Set(1), and separately after Reset(), IsCleared is false and the raw values are 1 and "gpucfg1.xml". The guard in the other direction matters as much: store 1 with "custom.xml" through the two-argument Set, call Set(1), and the name must still be "custom.xml", because the index matches and nothing is cleared. A last case removes the index value and expects IsCleared to be false.

@@ -3,8 +3,8 @@
  * HKLM: a DWORD index and a string file name. The constructor resolves and creates the subkey
  * path, writes index 1 with "gpucfg1.xml" when either value is missing, and can then start a
  * watcher on the index value that raises Changed. Get reads the pair with fallbacks and never
- * throws, Set writes the pair, and Reset either restores index 1 or clears both values. Dispose
- * only stops the watcher.
+ * throws, Set writes the pair, and Reset either restores index 1 or clears both values. IsCleared
+ * tells a cleared pair from a stored index 1. Dispose only stops the watcher.
  */
 using System;
 using Norrano.WinRegistry;
@@ -32,6 +32,10 @@
         /// </summary>
         const int    VAL_OC_IDX_START = 1;
         /// <summary>
+        /// Written by Reset(true) in place of an index to mark that no profile is selected.
+        /// </summary>
+        const int    VAL_OC_IDX_CLEARED = 0;
+        /// <summary>
         /// Prefix, index and extension join as prefix + n + "." + extension, so index 3 gives
         /// "gpucfg3.xml", the same leaf name SaveConfigFile builds for that index.
         /// </summary>
@@ -87,6 +91,16 @@
 
         public Microsoft.Win32.RegistryHive BaseKey { get; protected set; }
         public string Subkey { get; protected set; }
+
+        /// <summary>
+        /// True while no profile is selected, as after Reset(true). Get reports index 1 in that
+        /// state too, so this is the way to tell the two apart. The registry is read on each
+        /// access; a missing index value or a failed read gives false.
+        /// </summary>
+        public bool IsCleared
+        {
+            get { return this.CheckIndexCleared(); }
+        }
 
         /// <summary>
         /// Class Dispose Check
@@ -153,8 +167,8 @@
                 // index 1.
                 this.Get(out oldProfileIndex, out oldProfileFileName);
                 // Skipping the write here also keeps any custom name stored by the two-argument
-                // Set.
-                if (newProfileIndex == oldProfileIndex)
+                // Set. A cleared pair is reported as index 1 as well, but still has to be written.
+                if (newProfileIndex == oldProfileIndex && !this.IsCleared)
                     return;
 
                 oldSpeedNewProfileFileName = string.Format("{0}{1}.{2}",
@@ -183,13 +197,15 @@
                 if (bNoFile)
                 {
                     // Writes 0 and an empty name without Set's clamp; Get still reports 1 and
-                    // "gpucfg1.xml", because it ignores values below 1 and empty names.
-                    m_registryKeyManager.WriteDwordValue(this.BaseKey, this.Subkey, STR_KEYNAME_OVERCLOCK_PROFILE_INDEX, 0);
+                    // "gpucfg1.xml", because it ignores values below 1 and empty names. IsCleared
+                    // is true from here until an index is stored again.
+                    m_registryKeyManager.WriteDwordValue(this.BaseKey, this.Subkey, STR_KEYNAME_OVERCLOCK_PROFILE_INDEX, VAL_OC_IDX_CLEARED);
                     m_registryKeyManager.WriteStringValue(this.BaseKey, this.Subkey, STR_KEYNAME_OVERCLOCK_PROFILE_NAME, string.Empty);
                 }
                 else
                 {
-                    // Goes through Set, so nothing is written when the stored index is already 1.
+                    // Goes through Set, so nothing is written when the stored index is already 1;
+                    // a cleared pair is written back as index 1 and its file name.
                     this.Set(VAL_OC_IDX_START);
                 }
             }
@@ -419,6 +435,36 @@
             {
                 // A registry error counts as not found, which makes the constructor rewrite the
                 // defaults.
+                bResult = false;
+            }
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// ***** Description *****
+        /// 1. Confirm the index value exists
+        /// 2. Compare the stored number, without Get's fallback, with the lowest valid index
+        /// 
+        /// Return Parameters
+        /// True:   The stored index is below VAL_OC_IDX_START.
+        /// False:  A valid index is stored, or the value is missing or cannot be read.
+        /// </summary>
+        private bool CheckIndexCleared()
+        {
+            bool bResult = false;
+            uint dwordKeyValue = 0;
+
+            if (!this.CheckKeyExist(STR_KEYNAME_OVERCLOCK_PROFILE_INDEX))
+                return bResult;
+
+            try
+            {
+                m_registryKeyManager.ReadDwordValue(this.BaseKey, this.Subkey, STR_KEYNAME_OVERCLOCK_PROFILE_INDEX, out dwordKeyValue);
+                bResult = (dwordKeyValue < VAL_OC_IDX_START);
+            }
+            catch
+            {
                 bResult = false;
             }
 
